The controller always sizes the main window to the main display's full resolution whenever the screen settings are adapted. Someone running the app in a window (on a development machine, or beside other tools on the same monitor) has no way to keep a smaller window: each adaptation stretches it back to the whole display. I would like an optional command-line argument, `-window-size WIDTHxHEIGHT`, that sets the size the main window takes instead. It should apply from startup, never exceed the main display, and warn about and ignore malformed values. Without the argument, behaviour must stay exactly as it is today.

Today `AdaptScreenSettings` has one job: it calls `Screen.SetResolution` with `Display.main.systemWidth` and `Display.main.systemHeight` and keeps the current `Screen.fullScreen` flag. The display manager calls it through `KGFAccessor.GetObject<TTController>()?.AdaptScreenSettings()`, probably whenever it rearranges displays. The size is therefore hard-wired to the main display's native resolution. In fullscreen that is what you want. In windowed mode it means a window covering the whole monitor, and nothing can change that.

The natural home for the override is the controller itself. It already builds and wires everything in `KGFAwake` and owns the one method that sets the window size. Reading the argument there keeps the display manager untouched. Its call without arguments compiles and behaves as before. I considered adding an optional parameter to `AdaptScreenSettings`, but then every caller would need to know the requested size. The one existing caller has no way to get it, so the value has to live in the controller.

I parse the argument once, at the very start of `KGFAwake`, right after `base.KGFAwake()`, and store it in two int fields. Zero in these fields means nothing was requested. `System.Environment.GetCommandLineArgs()` is standard library. I write it fully qualified rather than adding a `using System;`, because that namespace would put `Object` and `Random` in conflict with UnityEngine's types in this file. The loop stops one short of the end so that `i + 1` always indexes a value. The value is split on `x` or `X`. It counts only if it has exactly two parts, both parse as ints, and both are positive. Anything else produces a `Debug.LogWarning` naming the bad value, and the fields are left unchanged. If the argument appears more than once, the last valid occurrence wins. A malformed later occurrence does not erase an earlier valid one.

In `AdaptScreenSettings` I start from the display size as before. When a size was requested, I take the smaller of requested and display, independently for width and height, using `Mathf.Min`. A window larger than the monitor is never useful, and clamping keeps a careless value from pushing the window off-screen. The fullscreen flag is still passed through unchanged. With the argument in fullscreen, the result is a fullscreen mode at the requested resolution, which is consistent with what was asked for.

The requested size should hold from launch, not only after the display manager first adapts. So `Start` calls `AdaptScreenSettings` once, after `itsFileIO.StartReadingAllData()`, but only when a width was stored. The parser only ever stores width and height together, so checking the width is enough. Without the argument, `Start` does exactly what it does now, and `AdaptScreenSettings` computes the same numbers as before. Existing runs see no difference.

Take a 1920×1080 main display. With no argument, both the old and new code call `SetResolution(1920, 1080, fullScreen)`. With `-window-size 1280x720`, the current code still forces 1920×1080 every time. The new code calls `SetResolution(1280, 720, fullScreen)` in `Start` and again on every later adaptation. With `-window-size 2560x1440`, the new code clamps to 1920×1080. With `-window-size 1280`, the split yields one part, a warning is logged, and the result is 1920×1080, as today.

The edge cases worth a test are these: a missing value after the flag (the loop bound simply skips it); zero or negative numbers, which are rejected; an upper-case separator, which is accepted; and a requested size larger than the display in only one dimension, such as 2560x720 on 1920×1080, which gives 1920×720. A test should also confirm that `Start` leaves the resolution alone when no argument is given. Parsing happens in `KGFAwake`, which runs before `Start`, so the fields are ready by the time `Start` uses them.

Nothing else needs to change. The fields are private and the method name and signature stay the same. The doc comment on `AdaptScreenSettings` currently says the window is set to the main display's size. That will no longer always be true, so I update it to mention the requested size and the clamp. The new parsing method gets its own short summary in the file's style.

@@ -9,10 +9,14 @@
 public class TTController : KGFObject
 {
 	TTFileIO itsFileIO;
+	// Window size requested on the command line; zero while none is requested.
+	int itsRequestedWindowWidth;
+	int itsRequestedWindowHeight;
 
 	protected override void KGFAwake()
 	{
 		base.KGFAwake();
+		ReadRequestedWindowSize();
 
 		// As a scene load does: every object is made inactive with its inspector fields set, then
 		// all are activated in order, so each Awake sees its fields.
@@ -73,6 +77,33 @@
 		return theObject.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Reads an optional "-window-size WIDTHxHEIGHT" argument from the command line.
+	/// </summary>
+	void ReadRequestedWindowSize()
+	{
+		string[] theArgs = System.Environment.GetCommandLineArgs();
+		for (int i = 0; i < theArgs.Length - 1; i++)
+		{
+			if (theArgs[i] != "-window-size")
+			{
+				continue;
+			}
+			string[] theParts = theArgs[i + 1].Split('x', 'X');
+			int theWidth;
+			int theHeight;
+			if (theParts.Length == 2 && int.TryParse(theParts[0], out theWidth) && int.TryParse(theParts[1], out theHeight) && theWidth > 0 && theHeight > 0)
+			{
+				itsRequestedWindowWidth = theWidth;
+				itsRequestedWindowHeight = theHeight;
+			}
+			else
+			{
+				Debug.LogWarning("Ignoring invalid window size '" + theArgs[i + 1] + "', expected WIDTHxHEIGHT.");
+			}
+		}
+	}
+
 	void Start()
 	{
 		foreach (IInitializable theInitializable in KGFAccessor.GetObjects<IInitializable>())
@@ -80,6 +111,10 @@
 			theInitializable.Initialize();
 		}
 		itsFileIO.StartReadingAllData();
+		if (itsRequestedWindowWidth > 0)
+		{
+			AdaptScreenSettings();
+		}
 	}
 
 	void Update()
@@ -91,10 +126,18 @@
 	}
 
 	/// <summary>
-	/// Sets the main window to the main display's size.
+	/// Sets the main window to the main display's size, or to the size requested on the command
+	/// line, limited to the main display's size.
 	/// </summary>
 	public void AdaptScreenSettings()
 	{
-		Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, Screen.fullScreen);
+		int theWidth = Display.main.systemWidth;
+		int theHeight = Display.main.systemHeight;
+		if (itsRequestedWindowWidth > 0 && itsRequestedWindowHeight > 0)
+		{
+			theWidth = Mathf.Min(itsRequestedWindowWidth, theWidth);
+			theHeight = Mathf.Min(itsRequestedWindowHeight, theHeight);
+		}
+		Screen.SetResolution(theWidth, theHeight, Screen.fullScreen);
 	}
 }
